The HUD key indicator shows which key classes a player holds, but not how many. Someone carrying three keys of one class sees the same icon as someone with a single key, so they cannot tell whether a key is left after opening a door. Let each icon optionally carry a number when more than one key is held. HUD layouts not set up for numbers should look as they do now.

When a class takes a free slot, the present code calls ShowHideKey with an image index, the class, true and the sound choice, then records the class in m_shownKeyTypes. The signature of ShowHideKey has room for a class and a visible flag, but nothing for a quantity. The component's public arrays at this point are key type indicators, images and animators, so there is also nowhere to put a number. The quantity is at hand in m_keysCount, whose length already feeds the image index, so the need is only to display it.

I want an optional array of Text labels, laid out in the same order as the images. Passing a count through ShowHideKey looks tempting, but that call happens when an icon appears, and a second key of a class already on display would probably not trigger it again. A separate pass at the end of CheckNewKeysToShow is sounder: it runs after the slots are filled and reads the current counts whether or not an icon has just changed. I expect that method to run on every update and when the component is enabled, which is worth confirming, because the numbers are only as fresh as those calls.

Take four key classes and three keys of class 0. Today ShowHideKey gets index 3 and true, exactly as it does for one key, so the two cases look the same. With the new pass, label 3 reads "3" for three keys and is empty for one. If two of the three are used, the next pass finds a count of 1 and clears the label. I leave a single key unnumbered because the icon already says that much.

A few cases need care. A class that is not in m_showingKeyClassTypes is treated as zero, so a number never appears beside an icon that is not on display. The label array defaults to empty, and a missing or unassigned label is skipped, so layouts without labels stay as they are and a designer can label only some icons. The last count written is remembered per class, which avoids building the same string on each pass. That memory starts as null rather than zero, so the first pass always writes and any placeholder text left in a label is cleared.

HUDElements holds a public reference to this component, and since I only add a field with a default and private members, it compiles and behaves as before. A test should pin down that counts of 1, 2 and back to 1 give an empty label, "2" and an empty label, that class 0 writes to the last label when there are as many labels as classes, and that an empty label array raises no exception.

@@ -17,6 +17,16 @@
 
 	public Image[] m_keyIndicatorImages;
 	public Animator[] m_keyIndicatorAnimators;
+
+	/// <summary>
+	/// Optional labels for the number of keys held, in the same order as m_keyIndicatorImages.
+	/// Missing or unassigned labels are skipped.
+	/// </summary>
+	public Text[] m_keyCountLabels = new Text[0];
+
+	// The count last written to the label of each class, or null before the first write.
+	private int?[] m_labelledCounts = new int?[System.Enum.GetValues(typeof(Keys.KeyClassType)).Length];
+
 	UserManager m_userManager;
 	AudioManager m_audioManager;
 
@@ -129,6 +139,30 @@
 				}
 			}
 		}
+
+		UpdateKeyCountLabels();
+	}
+
+	/// <summary>
+	/// Writes the number of keys held next to each shown icon. A single key gets no number.
+	/// </summary>
+	private void UpdateKeyCountLabels()
+	{
+		for (int i = 0; i < m_keysCount.Length; i++)
+		{
+			int index = m_keysCount.Length - i - 1;
+			if (index >= m_keyCountLabels.Length || m_keyCountLabels[index] == null)
+			{
+				continue;
+			}
+
+			int count = m_showingKeyClassTypes.Contains((Keys.KeyClassType)i) ? m_keysCount[i] : 0;
+			if (m_labelledCounts[i] != count)
+			{
+				m_keyCountLabels[index].text = count > 1 ? count.ToString() : string.Empty;
+				m_labelledCounts[i] = count;
+			}
+		}
 	}
 
 	private void ShowHideKey(int index, Keys.KeyClassType type, bool show, bool playSound = true)
